The Get from List block can only return the element directly at the index. When that element is itself a list or an array, such as a row of a grid, the graph receives the whole container and this block offers no way to pick an entry out of it. Let the block optionally take a second index that is applied to the fetched element, so that rows and columns can be read in one step. If the element is not a list, or the second index is out of range, log an error and return null. Blocks that leave the second index empty must behave as they do today.

The block does one lookup. It fetches the element at an index from a named list, stores it in the inherited value, and returns BlockReturn.OK as soon as the failure branch is behind it. The value is a System.Object, so nothing in its type stops an element from being a list or an array. In that case the block hands over the container as it is, and the designer is left with an object that a lookup by list name cannot open, because the inner container has no name of its own on the plyBlox object.

The natural place for the second step is therefore this block, right after the outer lookup succeeds, when the container is already in hand. The alternative would be a separate block that takes any object and an index, but that splits one read into two nested blocks for what is a single thought: row, then column. An optional field also fits the way the block already treats its target, where an empty slot has a meaning of its own and is labelled with EmptyValueName. I follow that pattern and show -none- for an unset inner index. I put the field after the target, so the existing fields keep their order and an old block simply has nothing in the new slot.

For the type test I use the non-generic IList. A List of objects, a List of ints and a plain one-dimensional array all implement it, so one cast covers the containers a script is likely to store, whatever their element type. It needs System.Collections next to the generic namespace that is already imported. Casting to a List of objects would reject a List of ints, and accepting any IEnumerable would let strings through and give no direct indexing.

Take a list whose element 1 is itself a list holding "x" and "y". Today, asking for index 1 returns that inner list and OK. With the inner index left empty, the new code takes the early return and gives exactly the same. With an inner index of 1, the inner Count is 2, the range check passes and the value becomes "y". With an inner index of 2, the check 2 >= 2 fails the lookup, an error is logged and the block returns BlockReturn.Error.

The failure cases need care, because by then the value already holds the outer element. If I only returned an error, anything reading the value afterwards could pick up the inner list, or a stray string, and mistake it for the result. So I take the container into a local, clear the value, and assign it again only once the index is known to be good. An element that is null or a plain string does not cast to IList and ends in the same null result, with a message saying the element is not a list. A negative inner index is rejected by the same range check.

The inner index block runs only after the outer lookup has succeeded. If it has side effects, they do not occur on a read that has already failed. The header comment describes evaluation and who decides on success, so it has to be brought in line with this. One limit remains: a rectangular array such as int[,] implements IList but throws when indexed with a single integer. Jagged arrays work, and I leave the rectangular form out of scope because one inner index cannot address it properly anyway.

Existing callers build the block with just a name and an index and expect "two" from one read and null from another; they never touch the new field, so they stay on the early return. New tests should pin the inner hit on both a List and an array, the first index past the end, a negative index, and an element that is not a list, each failure checked for null rather than the container. One more should confirm that an empty inner index still returns the inner list itself.

@@ -1,10 +1,13 @@
 /*
  * Fetches the element at an index from a named list on a plyBlox object and stores it in the
- * inherited System.Object value. The name and index are evaluated on every run, and GetFromList
- * decides whether the lookup succeeded.
+ * inherited System.Object value. When an inner index is set, that element must itself be a list
+ * and its element at the inner index is stored instead. The name and index are evaluated on every
+ * run, the inner index only after the outer lookup succeeded. GetFromList decides whether the
+ * outer lookup succeeded, the inner one is checked here.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using plyBloxKit;
 using plyCommon;
@@ -23,6 +26,9 @@
         
         [plyBlockField( "in", SubName="Target - plyBlox Object", ShowName=true, EmptyValueName="-self-", Description="The plyBlox Object from which to get the List." )]
         public plyBlox_Value target;
+        
+        [plyBlockField( "then at index", SubName="Inner Index - Integer", ShowName=true, EmptyValueName="-none-", Description="Optional. Set this when the value in the List is itself a List or array, to get the value at this index of it. Indices starts at 0." )]
+        public Int_Value innerIdx;
         
         
         
@@ -55,6 +61,33 @@
                 return BlockReturn.Error;
             }
 
+            // An empty inner index means the element itself is the result.
+            if( innerIdx == null ) return BlockReturn.OK;
+
+            return GetFromInnerList( innerIdx.RunAndGetInt() );
+        }
+        
+        // Replaces the fetched element in value with the entry it holds at the given index.
+        private BlockReturn GetFromInnerList( int index )
+        {
+            IList inner = value as IList;
+
+            // Cleared first, so a failed inner lookup gives null and never the inner list itself.
+            value = null;
+
+            if( inner == null )
+            {
+                Log( LogType.Error, "The value in the List is not itself a List." );
+                return BlockReturn.Error;
+            }
+
+            if( index < 0 || index >= inner.Count )
+            {
+                Log( LogType.Error, "The Inner Index is out of range." );
+                return BlockReturn.Error;
+            }
+
+            value = inner[index];
             return BlockReturn.OK;
         }
     }
